The green scan button hands its click events to subscribers in a form that breaks ordinary handlers. BtnClick and BtnClickCancel report the inner skinned button as sender instead of the control people subscribed to. They also pass a null EventArgs. A handler shared by several of these buttons cannot tell which one was clicked, and any handler that touches its event data fails. The raise also re-reads the handler list after checking it, which defeats the care taken in subscription. Both events should report the control itself with empty event data, and raising them should be safe against concurrent unsubscription.

Today `btn_Click` is the only place either event gets raised. It checks `IsScanning`. When the flag is false it tests `this.btnClickEvent` for null and then calls `this.btnClickEvent(this.btn, null)`. When it is true it does the same with `btnClickCancelEvent`. The summary above the method says this outright: the sender is the inner button, not this control, and the EventArgs is null. That matches the code, but it is the wrong contract for a public event on a `UserControl`.

The sender problem is concrete. A form that places several of these controls and wires one handler to all of them would naturally cast `sender` to `Green` to read or flip its `IsScanning` or change its `Text`. Today that cast receives a `KryptonButton`. A hard cast throws, and an `as` cast yields null. The null `EventArgs` has a similar effect. Any handler that forwards `e`, inspects it, or calls a method on it gets a `NullReferenceException`. The .NET convention is that the raiser is the sender and that "no data" is written `EventArgs.Empty`, never null.

There is also a smaller flaw in the same lines. The `add` and `remove` accessors use a compare-and-swap loop, so unsubscription from another thread is clearly expected. `btn_Click` then reads the field twice, once for the null check and once for the call. If the last handler is removed between those two reads, the call goes through a null delegate. Reading the field once into a local and invoking that local closes the window. The list a subscriber sees is then whatever was current at that single read.

I want to fix all three by giving each event a single raise point. I will add a `protected virtual` raise method per event, in the usual `On...` pattern. Each one copies the field into a local, checks it, and invokes it with `this` and the `e` it is given. `btn_Click` then shrinks to choosing between the two by `IsScanning`, passing `EventArgs.Empty`. I could instead patch the two invocation lines in place. However, the two-read race would still need a local in each branch. A derived control would also have no way to hook the raise, or to trigger it in a test without going through the inner button. The `On...` methods are the pattern WinForms itself uses, so they fit the control's base class.

The routing does not change. With `IsScanning` false, only BtnClick handlers run. With it true, only BtnClickCancel handlers run. If the selected event has no subscribers, nothing happens. The example comment inside `btn_Click` stays true as written, so I keep it. The summary on `btn_Click` becomes false and must be rewritten. The file header should state the new contract, since it is the place that describes the events to callers. The comment on `IsScanning` says it is only read by `btn_Click`. The new raise methods do not read it, so that comment stays accurate.

Take one example. Two handlers are attached to BtnClick, `IsScanning` is false, and the user clicks. Under the present lines each handler receives the `KryptonButton` and `null`. Under the new lines each receives the `Green` instance and `EventArgs.Empty`. In a second case `IsScanning` is true and only a BtnClick handler exists. Before and after, nothing is invoked, because the cancel list is null.

This is a change callers can notice. A handler that relied on `sender` being the inner `KryptonButton` now gets the `Green` control instead. I consider that reliance a bug, because the inner button is private to this control. I will say so in the header so the new contract is written down. `Text`, `Font` and `TextColor` are untouched. Only the arguments the handlers see differ.

A test should click the inner button, probably through `PerformClick` on the `KryptonButton`, or else call the new raise methods from a small subclass. It should assert that `sender` is the very `Green` instance and that `e` is `EventArgs.Empty`. It should also check that with `IsScanning` true only BtnClickCancel fires, that with it false only BtnClick fires, and that a click with no subscriber on the selected event does not throw.

@@ -2,8 +2,8 @@
  * Wraps a green image-skinned KryptonButton in a user control that routes each click to one of two
  * events by a caller-owned flag. When IsScanning is false a click raises BtnClick, and when it is
  * true it raises BtnClickCancel. The control never sets the flag or changes its caption, so the
- * caller must keep Text in step with IsScanning. Text, Font and TextColor pass straight through to
- * the inner button.
+ * caller must keep Text in step with IsScanning. Both events report this control as sender with
+ * empty event data. Text, Font and TextColor pass straight through to the inner button.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Sender is the inner button, not this control, and EventArgs is null.
+        /// Forwards the inner button's click to BtnClick or BtnClickCancel, chosen by IsScanning.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
@@ -106,14 +106,11 @@
             // fires. Without a handler for the selected event nothing happens.
             if (!this.IsScanning)
             {
-                if (this.btnClickEvent != null)
-                {
-                    this.btnClickEvent(this.btn, null);
-                }
-            }
-            else if (this.btnClickCancelEvent != null)
-            {
-                this.btnClickCancelEvent(this.btn, null);
+                this.OnBtnClick(EventArgs.Empty);
+            }
+            else
+            {
+                this.OnBtnClickCancel(EventArgs.Empty);
             }
         }
 
@@ -201,6 +198,31 @@
         }
 
         /// <summary>
+        /// Raises BtnClick with this control as sender. The handler list is read once, so a
+        /// concurrent remove cannot leave a null between the check and the call.
+        /// </summary>
+        protected virtual void OnBtnClick(EventArgs e)
+        {
+            EventHandler handler = this.btnClickEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises BtnClickCancel with this control as sender, reading the handler list once.
+        /// </summary>
+        protected virtual void OnBtnClickCancel(EventArgs e)
+        {
+            EventHandler handler = this.btnClickCancelEvent;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Only read by btn_Click. Setting it changes neither the look nor the text.
         /// </summary>
         public bool IsScanning { get; set; }
